The form tests only cover the paths where something gets chosen and deleted. Nothing checks what happens when the user cancels the folder or file picker, or answers No to deleting files. Nothing checks that items never selected are left alone by a delete, or that file and folder names containing spaces make it through the pickers intact. These are everyday cases, and a regression in any of them would either wipe the wrong things or strand the form in a wrong button state. The suite should pin these behaviours down.

The suite drives the form through Click. Click starts a WinForms timer whose ticks keep firing inside each modal loop. On every tick it hands each newly shown dialog to the next answer and collects the msgbox_text of message boxes. At the end it asserts that the number of dialogs seen equals the number of answers. Tests for folders go through SelectFolder, which is PickFolder followed by Press("OK"). Tests for files call Click with PickFiles and Press("OK") inline each time.

Looking at the test list, every one of them walks a path where the user commits to something. The folder picker is always answered with a folder and the file picker always with files. The only refusals covered are "No" on the folder delete and "No" on overwriting an existing benchmark folder. Several cases a user hits constantly have no test at all.

The first is cancelling either picker. The second is answering "No" to deleting files. The third is a delete that should touch only the selected entries while neighbouring ones survive. The fourth is names with spaces. PickFiles quotes each name for exactly that reason, yet every file used so far is named without spaces, so the quoting is never exercised. The same goes for a folder whose name has a space. The picked folder is written verbatim into the "Added folder:" message.

Cancelling is easy to express with the existing helpers. Press("Cancel") finds the dialog's Cancel button by label and clicks it, just as Press("OK") does. For the folder picker the call is Click(Button("btnSelectFolders"), Press("Cancel")), with one answer. The important part is what Click already enforces around that single answer. If the form reacted to the cancel with a message box, that would be a second dialog. Its count of 2 exceeds answers.Length of 1, so Click cancels it and rethrows "Unexpected dialog". So the test pins down that a cancelled picker shows nothing further. The returned texts should be empty, because the picker itself has no msgbox_text field. The matching delete button must still be disabled, since nothing was added. The file picker test has the same shape with btnFileSelection and btnDeleteAllFiles. Each test also creates an entry under the temporary folder first. That way the picker has something to offer, and the test says that ignoring it is the user's choice.

"No" on the file delete mirrors the existing DeleteFoldersNoKeepsFoldersAndButton. It selects one file, clicks btnDeleteAllFiles with Press("No"), and checks that the file still exists and that btnDeleteAllFiles stays enabled. The last check matters because the Yes path disables the button. A handler that disabled it before asking would fail here and nowhere else.

For "unselected entries survive", I create two folders, picked and kept, and select only picked. After Yes and OK, picked must be gone and kept/content.txt must still be there. The file version uses picked.txt and kept.txt. NewFile writes each file's own name as its content, so File.ReadAllText(kept) should still equal "kept.txt". That checks the file is untouched, not just that something with that name exists.

For these one-item deletes I deliberately do not assert the confirmation text. The existing test shows "Are you sure you want to delete 2 folders?" for two folders, but I don't want to commit to how the form words the count for one. Checking texts[1] against the "deleted successfully!" prefix is enough to prove the Yes branch ran to completion. For the same reason SelectFiles, when used with a single file, ignores the returned message.

Names with spaces get two tests. For folders I create "picked with spaces" and expect exactly "Added folder: {folder}\nTotal folders: 1", with the full path containing the spaces. PickFolder's walk should cope. It matches children by comparing the target path against each tag trimmed of its trailing slash plus "/". A tag like /tmp/xyz/ then becomes the prefix /tmp/xyz/, which is a prefix of /tmp/xyz/picked with spaces. The node whose tag equals the target probably carries the name unchanged.

For files, "first file.txt" and "second file.txt" go through PickFiles. It types the folder, presses Open, then types "\"first file.txt\" \"second file.txt\"". The expected message is "Added 2 files.\nTotal files: 2". If the dialog or the form split the names on spaces instead of quotes, there would be four names: first, file.txt, second, file.txt. The count would be wrong or the paths would not exist. To show the stored paths are the real ones, the test then deletes with Yes and OK and checks that neither file exists.

Every file test repeats the same Click(Button("btnFileSelection"), PickFiles(...), Press("OK")) line, and there will be several more of them. So I add a SelectFiles helper next to SelectFolder that does exactly that and returns the texts. The existing file tests switch to it. That is a pure refactor: the same button, the same two answers, the same returned list. SelectFilesAddsEveryPickedFile keeps its exact assertion on texts.Single(). No check is loosened.

I considered a helper that wraps Press("Cancel") under its own name. But Press is already the vocabulary the tests read in, and "Cancel" is a label like "Yes" or "No", so a plain Press keeps the tests uniform. I also considered a test for a file that cannot be deleted because it is held open. Whether an open handle blocks deletion depends on the platform, though, and a test that passes on one system and fails on another would be worse than none. The read-only case already covers the attribute handling that the form controls.

The header comment lists what the tests check. I extend it to say that refusals, cancelled pickers, unselected neighbours and names with spaces are covered too. The rest stays accurate, since all new tests use Click, Press, PickFolder and PickFiles as described. Teardown needs no change: every new file or folder lies under _temp, which Directory.Delete removes recursively. No test touches the current directory, so Generate's save and restore does not come into play.

None of this changes the form or the helpers' behaviour toward existing tests. Click, Press, PickFolder and PickFiles are untouched. SelectFiles is built only from them, and existing assertions stay as they are. The new tests rely only on button names and message prefixes the suite already uses.

@@ -4,8 +4,10 @@
  * by Press, PickFolder and PickFiles. Click depends on a WinForms timer whose ticks keep firing
  * inside each dialog's modal loop, so it can hand every newly shown dialog to the next answer and
  * collect message texts. The tests then check those texts, the delete buttons' Enabled state and
- * what is left on disk. Generate changes the process-wide current directory for one click and
- * restores it afterwards.
+ * what is left on disk. Besides the paths that delete or create things, the tests cover pickers
+ * dismissed with Cancel, deletions refused with No, names containing spaces, and entries that were
+ * never selected, which a delete must leave in place. Generate changes the process-wide current
+ * directory for one click and restores it afterwards.
  */
 using System.Reflection;
 using NUnit.Framework;
@@ -154,6 +156,11 @@
         /// </summary>
         private List<string> SelectFolder(string path) => Click(Button("btnSelectFolders"), PickFolder(path), Press("OK"));
 
+        /// <summary>
+        /// Picks the files, then presses OK on the message box that reports the addition.
+        /// </summary>
+        private List<string> SelectFiles(params string[] paths) => Click(Button("btnFileSelection"), PickFiles(paths), Press("OK"));
+
         [Test]
         public void StartShowsTitledWindowWithIconAndDeleteButtonsDisabled() {
             Assert.That(_form.Text, Is.EqualTo("DelFast"));
@@ -216,13 +223,73 @@
         }
 
         [Test]
+        public void SelectFoldersCancelAddsNothing() {
+            NewFolder("ignored");
+
+            // Cancel closes the folder dialog without a choice. A message box after it would be
+            // an unexpected second dialog, so Click fails if one appears.
+            var texts = Click(Button("btnSelectFolders"), Press("Cancel"));
+
+            Assert.That(texts, Is.Empty);
+            Assert.That(Button("btnDelFolders").Enabled, Is.False);
+        }
+
+        [Test]
+        public void SelectFoldersAcceptsNameWithSpaces() {
+            string folder = NewFolder("picked with spaces");
+
+            var texts = SelectFolder(folder);
+
+            Assert.That(texts.Single(), Is.EqualTo($"Added folder: {folder}\nTotal folders: 1"));
+            Assert.That(Button("btnDelFolders").Enabled, Is.True);
+        }
+
+        [Test]
+        public void DeleteFoldersLeavesUnselectedFolders() {
+            // Both folders lie side by side, but only one of them is selected.
+            string picked = NewFolder("picked"), kept = NewFolder("kept");
+            SelectFolder(picked);
+
+            var texts = Click(Button("btnDelFolders"), Press("Yes"), Press("OK"));
+
+            Assert.That(texts[1], Does.StartWith("Selected folders deleted successfully!"));
+            Assert.That(Directory.Exists(picked), Is.False);
+            Assert.That(File.Exists(Path.Combine(kept, "content.txt")), Is.True);
+        }
+
+        [Test]
         public void SelectFilesAddsEveryPickedFile() {
             string a = NewFile("a.txt"), b = NewFile("b.txt");
 
-            var texts = Click(Button("btnFileSelection"), PickFiles(a, b), Press("OK"));
+            var texts = SelectFiles(a, b);
 
             Assert.That(texts.Single(), Is.EqualTo("Added 2 files.\nTotal files: 2"));
             Assert.That(Button("btnDeleteAllFiles").Enabled, Is.True);
+        }
+
+        [Test]
+        public void SelectFilesCancelAddsNothing() {
+            NewFile("ignored.txt");
+
+            // Cancel closes the file dialog without a choice, so no message box may follow.
+            var texts = Click(Button("btnFileSelection"), Press("Cancel"));
+
+            Assert.That(texts, Is.Empty);
+            Assert.That(Button("btnDeleteAllFiles").Enabled, Is.False);
+        }
+
+        [Test]
+        public void SelectFilesAcceptsNamesWithSpaces() {
+            // Unquoted, these two names would split into four.
+            string a = NewFile("first file.txt"), b = NewFile("second file.txt");
+
+            var texts = SelectFiles(a, b);
+            Assert.That(texts.Single(), Is.EqualTo("Added 2 files.\nTotal files: 2"));
+
+            // Deleting shows that the stored paths are the real ones, spaces included.
+            texts = Click(Button("btnDeleteAllFiles"), Press("Yes"), Press("OK"));
+            Assert.That(texts[1], Does.StartWith("Selected files deleted successfully!"));
+            Assert.That(File.Exists(a) || File.Exists(b), Is.False);
         }
 
         [Test]
@@ -230,7 +297,7 @@
             string plain = NewFile("plain.txt"), readOnly = NewFile("readonly.txt");
             // The read-only attribute has to be handled for the delete to succeed.
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-            Click(Button("btnFileSelection"), PickFiles(plain, readOnly), Press("OK"));
+            SelectFiles(plain, readOnly);
 
             var texts = Click(Button("btnDeleteAllFiles"), Press("Yes"), Press("OK"));
 
@@ -242,7 +309,7 @@
         [Test]
         public void DeleteFilesSkipsSelectedFileAlreadyGone() {
             string gone = NewFile("gone.txt"), other = NewFile("other.txt");
-            Click(Button("btnFileSelection"), PickFiles(gone, other), Press("OK"));
+            SelectFiles(gone, other);
             // Removed after selection, so the delete run finds one entry already missing.
             File.Delete(gone);
 
@@ -251,6 +318,31 @@
             Assert.That(texts[1], Does.StartWith("Selected files deleted successfully!"));
             Assert.That(File.Exists(other), Is.False);
             Assert.That(Button("btnDeleteAllFiles").Enabled, Is.False);
+        }
+
+        [Test]
+        public void DeleteFilesNoKeepsFilesAndButton() {
+            string file = NewFile("kept.txt");
+            SelectFiles(file);
+
+            Click(Button("btnDeleteAllFiles"), Press("No"));
+
+            Assert.That(File.Exists(file), Is.True);
+            Assert.That(Button("btnDeleteAllFiles").Enabled, Is.True);
+        }
+
+        [Test]
+        public void DeleteFilesLeavesUnselectedFiles() {
+            // Both files lie in the same folder, but only one of them is selected.
+            string picked = NewFile("picked.txt"), kept = NewFile("kept.txt");
+            SelectFiles(picked);
+
+            var texts = Click(Button("btnDeleteAllFiles"), Press("Yes"), Press("OK"));
+
+            Assert.That(texts[1], Does.StartWith("Selected files deleted successfully!"));
+            Assert.That(File.Exists(picked), Is.False);
+            // NewFile writes each file's name as its content, so the kept file is unchanged.
+            Assert.That(File.ReadAllText(kept), Is.EqualTo("kept.txt"));
         }
 
         private List<string> Generate(params Action<Form>[] answers) {
